Refreshing a Realm from a data reader or a DataSet raises the entity's change events for every field it copies in. Loading rows through Fill does not, so anything listening to a Realm sees a refresh as a series of user edits and can react to half-loaded values. A refresh should be as silent as a load. If it fails partway, events must not stay switched off.

Both RefreshEntity overloads write straight into the entity's properties: RealmId, OriginalRealmId, Realm, AuthenticationProviderName, RoleProviderName, TokenLife and AdminApplication, then AcceptChanges. Nothing around those assignments touches SuppressEntityEvents. The reader overload even says so in its comment: unlike Fill, entity events are not suppressed. Fill sets SuppressEntityEvents to true before copying columns and back to false after AcceptChanges, so that a load does not look like an edit. Refreshing is the same operation on an existing instance, and it is probably more likely to have subscribers attached, because the entity is already in use. Each setter probably raises its change notification as it runs, so a listener sees RealmId and Realm already replaced while TokenLife still holds the old value.

The obvious fix is to copy Fill's pattern into both overloads: suppress, assign, AcceptChanges, unsuppress. I go one step further and restore the flag in a finally block. The assignments contain hard casts, such as (string) on column 1 and (System.Int32) on column 4, and those throw on DBNull. Fill can afford the plain sequence because a failure there usually throws away the new entity. RefreshEntity works on an instance the caller already holds. If a cast throws while events are suppressed and nothing turns them back on, that instance stays silent for the rest of its life. I do not change Fill. Its behaviour is already correct for the case it is used in, and this task is about refresh.

In the DataSet overload I keep the DataRow lookup outside the suppressed region. An empty DataSet still throws on Tables[0].Rows[0] exactly as before, and the entity's event state is never touched. In the reader overload, the early return when reader.Read() is false also stays ahead of the suppression, so an empty reader leaves the entity fully untouched, events included. Column order, the by-name read of "RealmID" for OriginalRealmId, and the null handling for columns 2, 3 and 5 stay exactly as they are. The reader-overload comment loses its sentence about events not being suppressed, since that would become false.

Example: a tracked Realm holds Realm "A" and TokenLife 30, and the reader returns "B" and 60. Today, setting Realm to "B" fires a change event while TokenLife is still 30, and setting TokenLife fires another. After the fix, no per-field events fire, and the entity ends with "B", 60, accepted changes and events enabled. Second example: column 4 is DBNull. Today the Int32 cast throws, and events were never off. With the new lines the same exception escapes, and SuppressEntityEvents is back to false when it does.

A test should attach a handler to a Realm, refresh it from a one-row DataSet with different values, and assert that the handler never fires and that SuppressEntityEvents is false afterwards. A second test should use a row whose TokenLife is DBNull, expect the cast exception, and assert the flag is false. A third should confirm that an empty reader leaves the entity and its flag unchanged.

@@ -239,16 +239,26 @@
             if (!reader.Read())
                 return;
 
-            entity.RealmId = (System.Guid)reader[0];
-            // Reads the key by name while the line above reads it by ordinal, so the RealmID
-            // column must be the first column. Unlike Fill, entity events are not suppressed here.
-            entity.OriginalRealmId = (System.Guid)reader["RealmID"];
-            entity.Realm = (string)reader[1];
-			entity.AuthenticationProviderName = (reader.IsDBNull(2))?null:(System.String)reader[2];
-			entity.RoleProviderName = (reader.IsDBNull(3))?null:(System.String)reader[3];
-			entity.TokenLife = (System.Int32)reader[4];
-			entity.AdminApplication = (reader.IsDBNull(5))?null:(System.Guid?)reader[5];
-            entity.AcceptChanges();
+            // As in Fill, events are suppressed while the stored values are copied in, so a
+            // refresh does not look like an edit. They are switched back on even if a cast fails.
+            entity.SuppressEntityEvents = true;
+            try
+            {
+                entity.RealmId = (System.Guid)reader[0];
+                // Reads the key by name while the line above reads it by ordinal, so the RealmID
+                // column must be the first column.
+                entity.OriginalRealmId = (System.Guid)reader["RealmID"];
+                entity.Realm = (string)reader[1];
+                entity.AuthenticationProviderName = (reader.IsDBNull(2))?null:(System.String)reader[2];
+                entity.RoleProviderName = (reader.IsDBNull(3))?null:(System.String)reader[3];
+                entity.TokenLife = (System.Int32)reader[4];
+                entity.AdminApplication = (reader.IsDBNull(5))?null:(System.Guid?)reader[5];
+                entity.AcceptChanges();
+            }
+            finally
+            {
+                entity.SuppressEntityEvents = false;
+            }
         }
         
         /// <summary>
@@ -263,14 +273,24 @@
             // returning. Columns are looked up by name here, so their order does not matter.
             DataRow dataRow = dataSet.Tables[0].Rows[0];
 			
-			entity.RealmId = (System.Guid)dataRow["RealmID"];
-			entity.OriginalRealmId = (System.Guid)dataRow["RealmID"];
-			entity.Realm = (string)dataRow["Realm"];
-			entity.AuthenticationProviderName = Convert.IsDBNull(dataRow["AuthenticationProviderName"]) ? null : (System.String)dataRow["AuthenticationProviderName"];
-			entity.RoleProviderName = Convert.IsDBNull(dataRow["RoleProviderName"]) ? null : (System.String)dataRow["RoleProviderName"];
-			entity.TokenLife = (System.Int32)dataRow["TokenLife"];
-			entity.AdminApplication = Convert.IsDBNull(dataRow["AdminApplication"]) ? null : (System.Guid?)dataRow["AdminApplication"];
-			entity.AcceptChanges();
+			// Events are suppressed while the values are copied in and switched back on even if a
+			// cast fails, so a refresh does not look like an edit.
+			entity.SuppressEntityEvents = true;
+			try
+			{
+				entity.RealmId = (System.Guid)dataRow["RealmID"];
+				entity.OriginalRealmId = (System.Guid)dataRow["RealmID"];
+				entity.Realm = (string)dataRow["Realm"];
+				entity.AuthenticationProviderName = Convert.IsDBNull(dataRow["AuthenticationProviderName"]) ? null : (System.String)dataRow["AuthenticationProviderName"];
+				entity.RoleProviderName = Convert.IsDBNull(dataRow["RoleProviderName"]) ? null : (System.String)dataRow["RoleProviderName"];
+				entity.TokenLife = (System.Int32)dataRow["TokenLife"];
+				entity.AdminApplication = Convert.IsDBNull(dataRow["AdminApplication"]) ? null : (System.Guid?)dataRow["AdminApplication"];
+				entity.AcceptChanges();
+			}
+			finally
+			{
+				entity.SuppressEntityEvents = false;
+			}
         }
 		#endregion
 
